The properties for the MDe protocol number and the return status description are misspelled, so callers must copy the typos. Code should be able to use NumeroProtocoloMde and DescricaoStatusRetornoMde, while the existing names, their column mappings and queries written against them keep working.

The entity maps NR_PROTOCOLO_MDE to NumeroProtocoMde and DS_STATUS_RETORNO_MDE to DescicaoStatusRetornoMde. The column names are spelled correctly, but each property name drops letters. Anyone who types the name from the column gets a compile error and then has to repeat the typo. The fault is only in the names; the mapping itself is sound.

A plain rename would break any code that still uses the old names. Moving the Column attribute to a corrected property and leaving the old one as a forwarder looks tidier, but LINQ to SQL translates only mapped members, so a filter on the old name would still compile and then fail at run time. Mapping both properties to one column would give that column two owners, which is trouble on insert and update. So I keep the misspelled properties mapped exactly as they are and add correctly spelled ones that read and write through them. There is still one stored value per column.

The cost is that the new names work on loaded objects but not in a condition sent to SQL, so their comments have to say so. I do not mark the old names obsolete, because queries still need them and a warning there would be wrong. The header comment says the class has no behavior of its own, which stops being quite true, so it needs adjusting. If the entity is serialized or bound to a grid by reflection somewhere, the extra properties would appear there too; that still has to be checked.

Today, setting NumeroProtocoMde to "135" is readable only under that name, and NumeroProtocoloMde does not compile. Afterwards "135" comes back from both, whichever one was assigned, and null passes through the same way. A test should pin that down in both directions for each pair, and confirm that only the old names carry a Column attribute.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of TBL_NFE_MANIFESTO_DESTINATARIO through LINQ to SQL attributes, keyed by CD_ID.
  * It holds an NF-e key, event code and description, the MDe protocol, environment and return
- * status, and the stored XML, with audit users and dates; the class has no behavior of its own.
+ * status, and the stored XML, with audit users and dates; beyond two spelling aliases it has no behavior.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -86,6 +86,15 @@
         public string NumeroProtocoMde { get; set; }
 
         /// <summary>
+        /// Correct spelling of NumeroProtocoMde. It is not mapped, so SQL queries must use that name.
+        /// </summary>
+        public string NumeroProtocoloMde
+        {
+            get { return NumeroProtocoMde; }
+            set { NumeroProtocoMde = value; }
+        }
+
+        /// <summary>
         /// Plain flag; nothing here filters out rows where it is true, so queries must do that
         /// themselves.
         /// </summary>
@@ -95,6 +104,15 @@
         [Column(Name = "DS_STATUS_RETORNO_MDE")]
         public string DescicaoStatusRetornoMde { get; set; }
 
+        /// <summary>
+        /// Correct spelling of DescicaoStatusRetornoMde. It is not mapped, so SQL queries must use that name.
+        /// </summary>
+        public string DescricaoStatusRetornoMde
+        {
+            get { return DescicaoStatusRetornoMde; }
+            set { DescicaoStatusRetornoMde = value; }
+        }
+
         [Column(Name = "DS_EVENTO")]
         public string DescricaoEvento { get; set; }
 
